Ending a round can hang. After the one-second minimum, the end-of-play state moves on only when it hears that the closing voice has finished or that Cheney is dead, or when the lives check lets it through. If none of that happens, the player is stuck there for good. Please limit the wait: about 20 seconds after a victory or a death with no lives left, 10 after any other death, and 5 when quitting. Pausing should not use up the wait, except on quit. Rounds that already end promptly should end exactly as they do now.

The state leaves only through one nested condition in Tick. Once fTimer has reached zero or below, it needs either bCheneyVoiceFinished, or CheneyLives and NoMoreLives both false. The first is set from outside by an event, and the second depends on game data. Nothing in that condition is tied to the passing of time beyond the first second, so if neither half ever becomes true, Tick returns the same state on every frame and the round never ends.

That is not a far-fetched combination. After a victory I would expect CheneyLives to be true, which rules out the second half altogether, so everything hangs on one event arriving. A death with no lives left is similar, because NoMoreLives is then true and the second half is false again. Whether the voice code always raises its event, even when a sound fails to play or is cut short, is something I can't settle from here. I don't think the end of a round should depend on it.

Take a victory with CheneyLives true, no event, and ticks of 0.5 seconds. Today fTimer goes from 1 to 0 on the second tick, the outer test passes, the inner one fails, and that repeats without end. With a 20-second allowance counted from the start, the remaining wait reaches 0 on the fortieth tick and the state goes on to DoomState_EndLevel with its reason intact. If the event comes at three seconds instead, both versions leave on the first tick that sees the flag, so the normal case is unaffected.

The simplest remedy would be to let fTimer run on below zero and compare it against one negative limit. I decided against that for two reasons. fTimer is the minimum, and it counts down whether or not the game is paused, whereas the new limit needs different treatment during a pause. A single number also doesn't suit all the reasons, since someone who has asked to quit should not sit through the same allowance as someone hearing a victory line. A second countdown, fVoiceTimer, keeps the two ideas apart and leaves the minimum alone.

For the values I use 20 seconds where a full closing line is likely, which means Victory and a Death with no lives left, 10 seconds for a Death where the player will go again, and 5 for Quit. These are meant as a safety net rather than as pacing, so they should be longer than any real line. I have not measured the voice clips, so the longest one has to be checked against these figures, because a clip that outlasts its limit would now be left behind.

Telling the two kinds of death apart needs no new query. Start already stores the result of NoMoreLives in bNoMoreLives for Death, and the comment there says Tick does not read it. GetVoiceWait gives that field a purpose, provided it is called after the capture, so I set fVoiceTimer at the end of Start. That comment has to change as well, since it would otherwise describe the old arrangement. The live call to NoMoreLives stays in the leave check, because the answer might change after the start and today's behaviour relies on asking again.

Pausing deserves some care. The world does not tick while Paused is true, so a player who pauses during the closing line should not come back to find the allowance spent. Holding fVoiceTimer during a pause solves that. Quit must be the exception: quitting is probably offered from a pause menu, and if Paused were still true at that point, a held countdown would recreate the very hang I am removing. So for Quit it runs regardless. With Quit, Paused true, CheneyLives true and 0.5-second ticks, today's code stays forever without an event, while the new one leaves on the tenth tick.

I considered registering the two handlers before EndPlay is raised, so that a listener answering straight away would be heard. It is tempting, but it could also let in a finish event for some earlier line that EndPlay interrupts, and then the state would leave too soon. The time limit already covers a missed event, so I leave that order alone.

The leave condition now has three parts, so I move it into IsReadyToLeave and keep Tick's outer test on fTimer and the choice of next state where they are. The cheap checks come first, and the two game data checks keep their order, so NoMoreLives is still asked only when CheneyLives is false. Reason.None is unchanged: the opening comment says it stays in this state, and running out of time only gets it as far as the same choice. That opening comment also lists the ways out, so it has to mention the new one.

Callers need nothing new. DoomState_StartPlay passes an end reason to the constructor, and that signature stays as it is. The existing tests check that DoomState_EndLevel carries Victory or Death, and the reason is never altered here. The one difference they could meet is a single very large tick, which could now use up the whole allowance at once and leave where it used to wait.

Tests should pin down each limit with no event raised: still in the state just before it, gone once it is reached. They should also cover an event before the first second, which must still wait for the minimum, a pause in the middle of a victory wait that uses none of it, and Quit while paused leaving after five seconds. A Death with CheneyLives and NoMoreLives both false should still leave at one second, and None should stay well past 20.

@@ -1,9 +1,10 @@
 /*
  * Ends a round of doom-mode play. Start raises the EndPlay event and listens for
  * CheneyVoiceFinished and CheneyDead, both of which set the same flag, while Tick keeps the world
- * running unless paused. After a one-second minimum it moves on once that flag is set, or when
- * CheneyLives and NoMoreLives are both false. Victory and Death go to DoomState_EndLevel, Quit
- * goes to GameState_EndGame, and None stays in this state.
+ * running unless paused. After a one-second minimum it moves on once that flag is set, when
+ * CheneyLives and NoMoreLives are both false, or when the wait for the closing voice runs out.
+ * That wait depends on the reason and holds while paused, except on Quit. Victory and Death go to
+ * DoomState_EndLevel, Quit goes to GameState_EndGame, and None stays in this state.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,6 +32,14 @@
         /// Minimum time in seconds before any transition is considered.
         /// </summary>
         private float fTimer = 1;
+        // Longest time in seconds to wait for the closing voice, counted from Start.
+        private const float fFinalVoiceWait = 20;
+        private const float fRetryVoiceWait = 10;
+        private const float fQuitVoiceWait = 5;
+        /// <summary>
+        /// Time in seconds left before the closing voice is no longer waited for.
+        /// </summary>
+        private float fVoiceTimer = fFinalVoiceWait;
         private bool bCheneyVoiceFinished = false;
         private bool bNoMoreLives = false;
 
@@ -38,6 +47,23 @@
         {
             EndReason = endReason;
         }
+
+        /// <summary>
+        /// Picks the voice wait for EndReason. Reads bNoMoreLives, so call it after that is captured.
+        /// </summary>
+        private float GetVoiceWait()
+        {
+            switch(EndReason)
+            {
+                case Reason.Death:
+                    return bNoMoreLives ? fFinalVoiceWait : fRetryVoiceWait;
+                case Reason.Quit:
+                    return fQuitVoiceWait;
+                default:
+                    return fFinalVoiceWait;
+            }
+        }
+
         public override void Start(gxFSMState prevState)
         {
             // EndPlay is raised before the handlers below are registered.
@@ -49,9 +75,11 @@
 
             if(EndReason == Reason.Death)
             {
-                // Captured for Death only; Tick calls NoMoreLives again rather than reading this.
+                // Captured for Death only, to pick the voice wait; IsReadyToLeave calls NoMoreLives again.
                 bNoMoreLives = GameFSM.Singleton.GameData.NoMoreLives();
             }
+
+            fVoiceTimer = GetVoiceWait();
         }
 
         public override void Stop(gxFSMState nextState)
@@ -68,9 +96,13 @@
                 GameFSM.Singleton.GameWorld.Tick(elapsedTime);
 
             fTimer -= elapsedTime;
+            // A pause holds the voice wait, except on Quit, where the player is already leaving.
+            if (!GameFSM.Singleton.Paused || EndReason == Reason.Quit)
+                fVoiceTimer -= elapsedTime;
+
             if (fTimer <= 0)
             {
-                if(bCheneyVoiceFinished || ((!GameFSM.Singleton.GameData.CheneyLives) && (!GameFSM.Singleton.GameData.NoMoreLives())))
+                if(IsReadyToLeave())
                 {
                     switch(EndReason)
                     {
@@ -97,5 +129,18 @@
         {
             bCheneyVoiceFinished = true;
         }
+
+        /// <summary>
+        /// Whether anything is still worth waiting for once the minimum time has passed.
+        /// </summary>
+        private bool IsReadyToLeave()
+        {
+            // Either event has come, or the voice wait has run out without one.
+            if (bCheneyVoiceFinished || fVoiceTimer <= 0)
+                return true;
+
+            // With both of these false there is no need to wait for the voice.
+            return (!GameFSM.Singleton.GameData.CheneyLives) && (!GameFSM.Singleton.GameData.NoMoreLives());
+        }
     }
 }
